The two dashboard actions, the full analyze-and-repair pass and the single-tool repair, each repeat the same steps: they enter the busy state, lock the menu, rebind and refresh the tools view, and on failure log the error, hide progress and unlock the menu. The copies have already drifted, since one unlock call tolerates a missing event aggregator and the other does not. Each shared step should be written once, so that later fixes land in both actions. Observable behaviour stays the same: the same texts, the same ordering, and the same handling of exceptions.

Both public commands follow the same shape. They return if IsProgressVisible is already true. Next they set IsProgressVisible to true, set IsHintsVisible to false, set ActionText to a resource string and publish MenuLockUnlockEvent with true. They then assign HomePageTool.Tools to Tools and refresh the default collection view, and await a Task.Run. If an exception reaches the catch, it is logged, progress is hidden and the menu is unlocked. Only the action text, the way the tools are prepared and the work inside the task differ.

The copies are not identical. The failure path of PerformFixNowCommand publishes through _eventAggregator with a plain member access. PerformRepairCommand uses the null-conditional form. The two versions have drifted, and one change, such as a different unlock rule or an extra reset of IsHintsVisible on failure, would have to be made twice. That is the weakness I want to remove.

I plan three small private helpers, one for each duplicated step. The first enters the busy state with a given action text and publishes the lock. The second assigns Tools from HomePageTool.Tools and refreshes its default view. The third handles failure: it logs, clears IsProgressVisible and publishes the unlock. Each command keeps its own guard, its own try/catch and its own Task.Run body, and calls the helpers where the inline lines stand now.

I considered collapsing both commands into one generic runner that takes the action text and a work delegate. The code argues against that. In PerformFixNowCommand the setup and the creation of the new HomePageTool sit outside the try. In PerformRepairCommand the setup sits inside it, together with the branch on ToolEnum.ResearchAndRepair. A single runner would force one of the two to change which exceptions are caught and which escape the async void method. That is a behaviour change the task does not ask for. Small helpers keep each command's exception boundaries exactly where they are.

The logging call needs care. The method name comes from CommonUtil.GetCurrentMethodName(), which probably reads the current stack frame. If the failure helper called it, the log entries would probably name the helper instead of the command. So each catch block keeps evaluating CommonUtil.GetCurrentMethodName() itself and passes the result to the helper as a string. Every other argument to Logging.Log stays the same: the exception, Category.Exception, Priority.Low and true.

For the unlock I use the null-conditional form in the shared helper, and I need to confirm that this changes nothing for either caller. In PerformRepairCommand it is already the form used. In PerformFixNowCommand the try is entered only after _eventAggregator.GetEvent<MenuLockUnlockEvent>().Publish(true) has run outside it, so _eventAggregator cannot be null by the time the catch runs, assuming the field is not reassigned in between, which it probably never is. On that path the null-conditional never short-circuits. The lock publish in the busy-state helper keeps the plain access, as both commands use it today.

Take a worked failure in the full pass. The user clicks Fix Now while IsProgressVisible is false. Today the method sets ActionText to Resources.Analyzing_now_with_elipses, locks the menu, builds a new HomePageTool for DashboardSettings.ProfileName, rebinds Tools and runs Analyze followed by PerformProblemItemsRepair. If Analyze throws, the catch logs under the method name, sets IsProgressVisible to false and publishes false. With the helpers, the busy-state call receives Resources.Analyzing_now_with_elipses and performs the same three assignments and the lock publish in the same order. The rebinding helper runs after HomePageTool is replaced, exactly where the two inline lines were. The failure helper receives the same method name string and performs the same three steps in the same order.

Now a single-tool repair with a toolId other than ToolEnum.ResearchAndRepair, while _eventAggregator is somehow null. Today the Publish(true) inside the try throws a NullReferenceException. The catch logs it, hides progress and skips the unlock because of the null-conditional. With the helpers, the busy-state helper throws at the same point, inside the same try. The ShowProgress changes on the tools have not happened yet. The catch passes the method name to the failure helper, which again skips the unlock. The resulting state, progress hidden and no publish, is the same.

The success path must also stay as it is. The header comment says that neither command hides progress or unlocks the menu after the task completes. Neither helper is called after the await returns, so that stays true and the comment needs no change. The ordering around the branch in PerformRepairCommand also stays: SyncToolSelection, or the ShowProgress toggling, still happens before Tools is rebound, because the rebinding call takes the place of the two lines right after the branch.

Nothing outside these methods depends on the new helpers. They are private and carry names that describe the busy-state flow, chosen so they do not collide with members defined in the other part of the partial class. The public signatures of PerformFixNowCommand and PerformRepairCommand are untouched. The constructor taking IEventAggregator and ActiveCareViewModel is unaffected, and so is a view that reaches the view model through its DataContext. ActionText is assigned from resource strings today, so a string parameter fits it.

A test should check, for each command, that a second invocation while IsProgressVisible is true does nothing. It should check that the first invocation publishes MenuLockUnlockEvent with true exactly once and sets the matching ActionText. It should check that an exception thrown from the task body leads to one log entry, IsProgressVisible being false and a single publish of false. For the repair command, a test with a null event aggregator should confirm that the failure path does not throw again.

@@ -29,18 +29,13 @@
             // second pass.
             if (IsProgressVisible) return;
 
-            IsProgressVisible = true;
-            IsHintsVisible = false;
-            ActionText = Resources.Analyzing_now_with_elipses;
-
-            _eventAggregator.GetEvent<MenuLockUnlockEvent>().Publish(true);
+            BeginBusyAction(Resources.Analyzing_now_with_elipses);
 
             // Each run builds a new HomePageTool for the current profile, replacing the previous
             // one and its tools.
             HomePageTool = new HomePageTool(DashboardSettings.ProfileName);
 
-            Tools = HomePageTool.Tools;
-            CollectionViewSource.GetDefaultView(Tools).Refresh();
+            RebindToolsView();
 
             try
             {
@@ -53,9 +48,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
-                IsProgressVisible = false;
-                _eventAggregator.GetEvent<MenuLockUnlockEvent>().Publish(false);
+                FailBusyAction(ex, CommonUtil.GetCurrentMethodName());
             }
         }
 
@@ -65,11 +58,7 @@
 
             try
             {
-                IsProgressVisible = true;
-                IsHintsVisible = false;
-                ActionText = Resources.RepairingNow;
-
-                _eventAggregator.GetEvent<MenuLockUnlockEvent>().Publish(true);
+                BeginBusyAction(Resources.RepairingNow);
 
                 // ResearchAndRepair syncs the tool selection; any other id turns progress off for
                 // all tools, then back on for that tool only.
@@ -82,18 +71,40 @@
                     HomePageTool.Tools.ShowProgress = false;
                     HomePageTool.Tools[toolId].ShowProgress = true;
                 }
-                Tools = HomePageTool.Tools;
-                CollectionViewSource.GetDefaultView(Tools).Refresh();
+                RebindToolsView();
 
                 // Run the tool repair on a seperate thread...
                 await Task.Run(() => PerformToolRepair(toolId));
             }
             catch (Exception ex)
             {
-                Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
-                IsProgressVisible = false;
-                _eventAggregator?.GetEvent<MenuLockUnlockEvent>().Publish(false);
+                FailBusyAction(ex, CommonUtil.GetCurrentMethodName());
             }
+        }
+
+        // Shows progress with the given text, hides hints and locks the menu.
+        private void BeginBusyAction(string actionText)
+        {
+            IsProgressVisible = true;
+            IsHintsVisible = false;
+            ActionText = actionText;
+
+            _eventAggregator.GetEvent<MenuLockUnlockEvent>().Publish(true);
+        }
+
+        // Rebinds Tools to the current HomePageTool and refreshes its view.
+        private void RebindToolsView()
+        {
+            Tools = HomePageTool.Tools;
+            CollectionViewSource.GetDefaultView(Tools).Refresh();
+        }
+
+        // Logs the failure under the caller's method name, hides progress and unlocks the menu.
+        private void FailBusyAction(Exception ex, string methodName)
+        {
+            Logging.Log(methodName, ex, Category.Exception, Priority.Low, true);
+            IsProgressVisible = false;
+            _eventAggregator?.GetEvent<MenuLockUnlockEvent>().Publish(false);
         }
 
         #endregion
